Registering celebration media for a level fails quietly. A second sample or sprite for the same level takes the place of the first without a trace, a null sample is accepted silently, and a level beyond the ten slots throws without saying which level was asked for. Setup mistakes should show up in the Unity log with the level involved, while registration itself behaves exactly as it does today.

AddCelebrationSample and SetTileMapAnimations both write straight into a slot picked by the celebration level. The comments in both say that a later call replaces the earlier entry, and nothing reports it when that happens. If two levels are mixed up during setup, one sample disappears and another level stays empty, and the only symptoms are a celebration that sounds or looks wrong, or a null reference exception where the manager calls GetIsCounterLoop on what GetOriginalIPSample returns for the empty level. The celebration manager hands its level and media directly to these two methods, so this is the first point where the controller can notice the mistake.

I want the reports here and not in the code that reads the slots. An empty level is probably normal at read time, since not every slot has to be filled, so a warning there would be noise and would come long after the cause. At registration the level is known and the stack trace that Unity attaches to a log entry leads to the faulty setup call. I also leave the outcome alone: refusing a replacement or ignoring a bad level would change what existing setup gets, and this work is only about making it visible.

Take level 4 registered with one sample and then with a different one. Today the second takes the slot and nothing is said. With the new lines the second still takes the slot, and a warning says that the sample already registered for level 4 is being replaced. Take level 12 next. Today the array write throws an IndexOutOfRangeException, which does not carry the level. With the new lines an error first states that level 12 is outside 0 to 9, and then the same write throws as before. The upper bound in the text comes from the array length, so it follows the array if that ever grows.

Some cases need care. The range test has to come first, because looking at the existing entry with a bad level would itself throw before anything is logged. Registering the very same sample object twice changes nothing, so it stays quiet. A null sample gets its own warning, as it leaves the level without a sample even if one was there. For sprites every call builds a fresh PhantomSprite, so any repeat for a level is a real replacement and is reported. If a layout legitimately sets its animations up again on the same controller, that warning will appear each time; whether any layout does so still has to be checked. The header comment speaks of no bounds checks at all, so it needs rewording.

A test should pin down that a first valid registration logs nothing, that a different second sample logs one warning and ends up in the slot, that the same sample again is silent, and that levels -1 and 10 log an error and still throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level celebration sounds and sprites for the celebration manager, and supplies
  * default, mostly empty, behaviour that the SD and HD controllers override. Every array has 10
- * slots indexed directly by celebration level with no bounds checks, so levels must be 0 to 9. The
+ * slots indexed directly by celebration level, so levels must be 0 to 9. AddCelebrationSample and
+ * SetTileMapAnimations log a level outside that range but still throw; nothing else checks it. The
  * sample getters return null for levels that have nothing registered.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 		
 		public virtual void AddCelebrationSample(int iCelebrationLevel, OriginalIPSlotCelebrationsSample pCelSample)
 		{
+			if (iCelebrationLevel < 0 || iCelebrationLevel >= pSamples_CelebrationSamples.Length)
+			{
+				// The write below still throws; this records which level was asked for.
+				Debug.LogError("AddCelebrationSample: level " + iCelebrationLevel + " is outside 0 to " + (pSamples_CelebrationSamples.Length - 1));
+			}
+			else if (pCelSample == null)
+			{
+				Debug.LogWarning("AddCelebrationSample: null sample given, level " + iCelebrationLevel + " is left without a sample");
+			}
+			else if (pSamples_CelebrationSamples[iCelebrationLevel] != null && pSamples_CelebrationSamples[iCelebrationLevel] != pCelSample)
+			{
+				Debug.LogWarning("AddCelebrationSample: replacing the sample already registered for level " + iCelebrationLevel);
+			}
+			
 			// A second call for the same level replaces the earlier sample.
 			pSamples_CelebrationSamples[iCelebrationLevel] = pCelSample;
 		}
@@ -101,6 +116,16 @@
 		//call from layout when ready
 		public void SetTileMapAnimations(int iCelLevel, AnimatingTileMap pAnimTileMap)
 		{
+			if (iCelLevel < 0 || iCelLevel >= pSprite_CelebrationAnims.Length)
+			{
+				// The write below still throws; this records which level was asked for.
+				Debug.LogError("SetTileMapAnimations: level " + iCelLevel + " is outside 0 to " + (pSprite_CelebrationAnims.Length - 1));
+			}
+			else if (pSprite_CelebrationAnims[iCelLevel] != null)
+			{
+				Debug.LogWarning("SetTileMapAnimations: replacing the sprite already set for level " + iCelLevel);
+			}
+			
 			// Builds a new sprite, replacing any earlier one for the level, centred at 0.5, 0.4
 			// with fade level 0, so it stays invisible until a queued fade raises it.
 			pSprite_CelebrationAnims[iCelLevel] = new PhantomSprite();
